A link between two nodes always starts from the first output whose stuff type the other node accepts, and always lands on the first input of that type. When a node has several pins that would fit, the link can cross the node to a far pin while a nearer one stays empty, which makes the graph hard to read. Links should join the closest two pins of the same stuff type, and should not jump between pairs that are about equally close as nodes move. If the nodes share no type, the link should join the first pin on each side.

Setup decides which pins to join from list order alone. It goes through PinsOut of the left config, stops at the first item whose StuffType appears anywhere in PinsIn of the right config, and keeps only that type. Two FindIndex calls then turn the type back into indices. Position plays no part until the indices are settled and NodeHelper.GetPinNodePosition is asked where those pins are.

Two things go wrong there. If the nodes share more than one type, only the first shared type in the left list can ever be drawn. And if one node has several pins of the same type, FindIndex always returns the first of them, so the others can never be used by a link. The cause is the same in both cases: the type is chosen first, and the individual pin is lost on the way.

Take a left node with two outputs of type A, at world positions (0, 0) and (0, -2), and a right node with one A input at (5, -2). Today the common type is A, FindIndex returns 0 on the left, and the link covers a gap of about 5.39 although the second output lies straight across at a distance of 5. Measuring the pairs gives 5.39 for output 0 and 5 for output 1, so the first Setup picks output 1 and the link runs level.

So I want to compare pins rather than types. A nested loop over PinsOut and PinsIn skips pairs whose stuff types differ and keeps the shortest distance among the rest. Sorting the outputs by distance and then reusing the existing type search would be a smaller step, but it still loses the pin once the type is turned back into an index. The pair loop yields both indices directly, and the shared type no longer needs a variable of its own.

The distance has to be taken in world space. The pin positions are local to each node, so comparing them raw would say nothing about how far apart two pins on different nodes are. The present code already converts with TransformPoint just before SetPosition, and I need that same conversion both for measuring and for placing the spline ends. I put it in one small GetPinPosition helper, so that the points being measured are exactly the points being drawn.

Picking the closest pair brings a new problem of its own. DynamicLinkObjective calls Setup itself, probably again and again while its nodes move, and with a plain minimum the link could flip between two nearly equal pairs on tiny movements. I therefore remember the indices from the last Setup and keep that pair while its distance is less than the best distance plus a margin. The margin is a serialized field in world units, 0.25 by default, because the right value depends on node size and pin spacing. A margin of zero gives the plain minimum.

With the same left node, suppose output 0 is in use and the input moves to (5, -1.1). Output 0 is then about 5.12 away and output 1 about 5.08. The difference of 0.04 is inside the margin, so the link stays where it is. Once the input reaches (5, -2) the difference is about 0.39, and the link moves to output 1. Going back requires output 0 to be at least 0.25 shorter, and that is what stops the flicker.

The case with no shared type needs care. At present the common type stays null, and the index searches then look for pins whose own type is null. With left outputs [A, null] and a right input [C], that gives output 1 and input 0, which is an accident of the search. In the new loop no pair is measured, both indices stay at 0, and both distances stay at positive infinity. Infinity is not less than infinity plus the margin, so the strict comparison also refuses to keep an old pair that no longer matches. Two pins that both have a null type still count as a match, as they do now.

The remembered pair must not be trusted blindly, since the subclasses override SetNodesSources and may supply other nodes or configs later. Its distance is only recorded when the loop meets that pair and its types match, so an index that is out of range or now holds another type is simply never found. If a link is reused for different nodes and the old indices happen to match, the result is at worst less than the margin longer than the shortest pair, which I accept. The indices start at -1, so the first Setup always takes the true minimum.

Ties go to the earlier pins, because a pair replaces the best one only when it is strictly shorter. Where only one pair matches, the result is the same as now: left outputs [A, B] and right inputs [C, B] still give index 1 on both sides. The cost grows with the product of the two pin counts, which should be fine since nodes probably have only a few pins each. Setup keeps its signature, so the subclasses need no change, and the summary comment at the top has to describe the new choice.

A test should pin down the nearer of two same-type outputs, the closer of two shared types when the farther comes first in the list, and the fallback to pin 0 on both sides. For movement, it should call Setup twice on one link, with the second layout once inside the margin and once beyond it, and check the positions of spline points 0 and 1. A last case should change a config between calls so that the remembered pair no longer matches.

@@ -1,8 +1,8 @@
 /*
  * Draws a two-point spline from an output pin of a left node to an input pin of a right node.
  * Setup takes the node transforms and configs from SetNodesSources, which subclasses override, and
- * puts this object midway between the nodes. It then chooses a stuff type shared by both nodes,
- * converts those pins to world positions, lets SplineHelper set the tangents and sample rate, and
+ * puts this object midway between the nodes. It then joins the closest two pins that share a stuff
+ * type, measured in world space, lets SplineHelper set the tangents and sample rate, and
  * trims both ends of the renderer. The fade changes the alpha of the material's dotted colour.
  */
 using Dreamteck.Splines;
@@ -16,11 +16,17 @@
         [SerializeField] private SplineComputer _computer = default;
         [SerializeField] private SplineRenderer _renderer = default;
         [SerializeField] private MeshRenderer _meshRenderer = default;
+        [Tooltip("How much closer, in world units, another pair of pins must be before the link moves to it.")]
+        [SerializeField] private float _pinSwitchMargin = 0.25f;
 
         protected Transform _leftNodeTransform = default;
         protected Transform _rightNodeTransform = default;
         protected ConstructionData _leftNodeConfig = default;
         protected ConstructionData _rightNodeConfig = default;
+
+        // The pins joined by the last Setup, or -1 before the first one.
+        private int _lastLeftPinIdx = -1;
+        private int _lastRightPinIdx = -1;
 
         public override void Setup()
         {
@@ -35,35 +41,46 @@
             SplinePoint p0 = _computer.GetPoint(0);
             SplinePoint p1 = _computer.GetPoint(1);
 
-            // Left output pins are checked in order, and the first one whose stuff type matches
-            // any right input pin decides. If none matches, this stays null, and the index
-            // searches below then match only pins with a null stuff type.
-            StuffType commonStuffType = null;
-            foreach (var item in _leftNodeConfig.PinsOut)
+            // Every left output pin is measured against every right input pin of the same stuff
+            // type, and the closest pair is joined. If no types match, pin 0 is used on both sides.
+            int leftPinIdx = 0;
+            int rightPinIdx = 0;
+            float bestDistance = float.PositiveInfinity;
+            float lastDistance = float.PositiveInfinity;
+            for (int i = 0; i < _leftNodeConfig.PinsOut.Count; i++)
             {
-                var rightPinConfig = _rightNodeConfig.PinsIn.Find(i => i.StuffType == item.StuffType);
-                if (rightPinConfig != null)
+                Vector3 leftPoint = GetPinPosition(_leftNodeTransform, _leftNodeConfig, PinType.Out, i);
+                for (int j = 0; j < _rightNodeConfig.PinsIn.Count; j++)
                 {
-                    commonStuffType = rightPinConfig.StuffType;
-                    break;
+                    if (_leftNodeConfig.PinsOut[i].StuffType != _rightNodeConfig.PinsIn[j].StuffType)
+                        continue;
+
+                    float distance = Vector3.Distance(leftPoint, GetPinPosition(_rightNodeTransform, _rightNodeConfig, PinType.In, j));
+                    if (i == _lastLeftPinIdx && j == _lastRightPinIdx)
+                        lastDistance = distance;
+
+                    // Only a strictly shorter pair wins, so a tie goes to the earlier pins.
+                    if (distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        leftPinIdx = i;
+                        rightPinIdx = j;
+                    }
                 }
             }
 
-            var leftPinIdx = _leftNodeConfig.PinsOut.FindIndex(i => i.StuffType == commonStuffType);
-            var rightPinIdx = _rightNodeConfig.PinsIn.FindIndex(i => i.StuffType == commonStuffType);
+            // The last pair is kept while it is nearly as close as the best one, so the link does not
+            // flicker as nodes move. If it no longer matches, its distance is infinite and it is dropped.
+            if (lastDistance < bestDistance + _pinSwitchMargin)
+            {
+                leftPinIdx = _lastLeftPinIdx;
+                rightPinIdx = _lastRightPinIdx;
+            }
+            _lastLeftPinIdx = leftPinIdx;
+            _lastRightPinIdx = rightPinIdx;
 
-            // A result of -1 means no match, and pin 0 is used instead. For example, with left
-            // outputs [A, B] and right inputs [C, B], B is chosen, giving index 1 on both sides.
-            leftPinIdx = leftPinIdx == -1 ? 0 : leftPinIdx;
-            rightPinIdx = rightPinIdx == -1 ? 0 : rightPinIdx;
-
-            Vector2 leftNodePoint = NodeHelper.GetPinNodePosition(PinType.Out, leftPinIdx, _leftNodeConfig.NodeSize.x);
-            Vector2 rightNodePoint = NodeHelper.GetPinNodePosition(PinType.In, rightPinIdx, _rightNodeConfig.NodeSize.x);
-
-            // Pin positions are local to each node, so they are converted to world space to match
-            // the World space used by SetPoint.
-            p0.SetPosition(_leftNodeTransform.TransformPoint(leftNodePoint));
-            p1.SetPosition(_rightNodeTransform.TransformPoint(rightNodePoint));
+            p0.SetPosition(GetPinPosition(_leftNodeTransform, _leftNodeConfig, PinType.Out, leftPinIdx));
+            p1.SetPosition(GetPinPosition(_rightNodeTransform, _rightNodeConfig, PinType.In, rightPinIdx));
 
             _computer.SetPoint(0, p0, SplineComputer.Space.World);
             _computer.SetPoint(1, p1, SplineComputer.Space.World);
@@ -78,6 +95,14 @@
             Vector2 clipRange = SplineHelper.GetClipRangeByOffset(_computer.CalculateLength(), CLIP_OFFSET);
             _renderer.SetClipRange(clipRange.x, clipRange.y);
             _renderer.RebuildImmediate();
+        }
+
+        private static Vector3 GetPinPosition(Transform node, ConstructionData config, PinType pinType, int pinIdx)
+        {
+            // Pin positions are local to each node, so they are converted to world space to match
+            // the World space used by SetPoint.
+            Vector2 nodePoint = NodeHelper.GetPinNodePosition(pinType, pinIdx, config.NodeSize.x);
+            return node.TransformPoint(nodePoint);
         }
 
         protected virtual void SetNodesSources() { }
